A region's device bounds can be wrong when a shape starts very far off the page. Its right or bottom edge, as found by mapping it to device space, drifts from where the shape really ends, and an intersection that does cover pixels can be reported as empty, so visible parts go unpainted. The bounds should match the outermost flattened coordinates, however far out the opposite edge lies.

Bounds gathers the smallest and largest flattened coordinates of a leaf in l, tp, rt and bt, and these are right. It then passes them to RectangleF.FromLTRB, which stores a position and a size. The right and bottom edges survive only as X + Width and Y + Height, worked out in single precision, and MapToDevice reads them back that way into DeviceRight and DeviceBottom. When the near edge is huge, the subtraction and the addition lose the far edge. RectangleF.Union and RectangleF.Intersect take the same round trip again at each operation node.

Take a leaf whose top is -1000000000 and whose bottom is 20. Floats of that size are 64 apart, so the height 1000000020 is stored as 1000000000, and Bottom comes back as 0. DeviceBottom is then 0 instead of 20. The renderer limits its rows by DeviceBottom, so the rows from 0 to 20 are lost. With a right edge at 100 and a left of -1000000000, the width becomes 1000000128 and DeviceRight is 128. Intersecting the first leaf with one from 0 to 100 in y is worse: the bottom of 0 meets the top of 0, the height is 0, Bounds returns null and MapToDevice returns false. If the four edges are carried as they are, the first case gives 20, the second gives 100, and the intersection runs from 0 to 20.

I could widen the rectangle a little in MapToDevice, but no fixed margin fits an error that grows with the coordinates, and it would not rescue an intersection already judged empty. Doing the sums in double would only push the limit further out. The edges are already known exactly, so the simplest cure is to never turn them into a size. Bounds can return left, top, right and bottom as a nullable tuple. Union then takes the outer edges, and intersection takes the inner ones and compares them directly. Nothing else here needs the System.Drawing import after that, so it can go.

The rules for empty areas stay put: a leaf with no edges gives null, a union with one null side returns the other, and an intersection with a null side, or one that only touches along an edge, gives null. Comparing left with right and top with bottom says the same as asking for a positive width and height. The device fields keep their names and types. For everyday coordinates they may differ in the last digits where the old sum rounded, which is the more accurate answer.

A test should map a path with a top of -1000000000 and a bottom of 20 and expect DeviceBottom to be exactly 20, then intersect it with a path from 0 to 100 and expect true with bounds 0 and 20. It should use path points, since a figure made from a position and a size probably rounds before it gets here. Two areas that merely touch should still give false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Imaging;
 
@@ -142,10 +141,10 @@
             var b = Bounds(_root, transform);
             if (b == null)
                 return false;
-            DeviceLeft = b.Value.Left;
-            DeviceRight = b.Value.Right;
-            DeviceTop = b.Value.Top;
-            DeviceBottom = b.Value.Bottom;
+            DeviceLeft = b.Value.left;
+            DeviceRight = b.Value.right;
+            DeviceTop = b.Value.top;
+            DeviceBottom = b.Value.bottom;
             return true;
         }
 
@@ -173,8 +172,12 @@
             return true;
         }
 
-        /// <summary>Flattens the leaves under n and returns the bounds of the area n covers.</summary>
-        private RectangleF? Bounds(Node n, Matrix3x2 m)
+        /// <summary>
+        /// Flattens the leaves under n and returns the bounds of the area n covers, or null when it
+        /// covers nothing. The four edges are kept as they are: a position and a size would round
+        /// the right and bottom edges of a shape that starts far away.
+        /// </summary>
+        private (float left, float top, float right, float bottom)? Bounds(Node n, Matrix3x2 m)
         {
             if (n.Figures != null)
             {
@@ -198,7 +201,9 @@
                     tp = Math.Min(tp, f.TransformedMinY); bt = Math.Max(bt, f.TransformedMaxY);
                 }
                 _edges[n] = edges;
-                return edges.Count == 0 ? (RectangleF?)null : RectangleF.FromLTRB(l, tp, rt, bt);
+                if (edges.Count == 0)
+                    return null;
+                return (l, tp, rt, bt);
             }
             var lb = Bounds(n.Left, m);
             var rb = Bounds(n.Right, m);
@@ -206,12 +211,16 @@
             {
                 if (lb == null) return rb;
                 if (rb == null) return lb;
-                return RectangleF.Union(lb.Value, rb.Value);
+                return (Math.Min(lb.Value.left, rb.Value.left), Math.Min(lb.Value.top, rb.Value.top),
+                    Math.Max(lb.Value.right, rb.Value.right), Math.Max(lb.Value.bottom, rb.Value.bottom));
             }
             if (lb == null || rb == null)
                 return null;
-            var i2 = RectangleF.Intersect(lb.Value, rb.Value);
-            return i2.Width > 0 && i2.Height > 0 ? i2 : (RectangleF?)null;
+            float left = Math.Max(lb.Value.left, rb.Value.left), right = Math.Min(lb.Value.right, rb.Value.right);
+            float top = Math.Max(lb.Value.top, rb.Value.top), bottom = Math.Min(lb.Value.bottom, rb.Value.bottom);
+            if (left < right && top < bottom)
+                return (left, top, right, bottom);
+            return null;
         }
 
         /// <summary>
